A multi-select offers its candidates strictly in the order they were added, so a long drop-down of properties or values is hard to scan. The class has a comparer meant for ordering by display name, but adding candidates never uses it, and it gives lopsided answers when properties and other kinds of component are mixed.

Let whoever creates a multi-select ask for its properties and values to be kept alphabetical by display name as they are added. Other components should come first, in arrival order. Anyone who does not ask must get exactly today's order.

Both AddPossibilities overloads do the same thing today: check Contains, then append to the end of PossibleValues. The order of the drop-down is therefore whatever order the suggestions were produced in. That is fine for a handful of commands, but awkward for a long run of properties, where the user is looking for a name and has no idea where in the list it sits.

The class already hints at the answer. CommandComparer compares by DisplayName when its first argument is a Property or Value token and returns 0 otherwise. Neither AddPossibilities overload consults it, and it is not safe to use as it stands, because it only looks at the token type of x. Take a property displayed as "Amplitude" and a command displayed as "Wait". Compare(Amplitude, Wait) is negative, since the names are compared, while Compare(Wait, Amplitude) is 0. The two answers contradict each other, so any sort built on them would depend on which element happened to be passed first.

So the comparer has to be made consistent first. When both sides are Property or Value tokens it compares display names with the same string.Compare call as now. Otherwise it compares the two yes/no answers, and since false orders before true, every other kind of component precedes the properties and values. Two components of other kinds still compare as 0. With that rule Compare(Wait, Amplitude) is -1 and Compare(Amplitude, Wait) is 1, which agree. Putting the other kinds first is a choice, but it keeps them together instead of scattering them through an alphabetical run.

The ordering must be opt-in. Callers rely on the current order: BaseToken selects PossibleValues.First() right after adding its suggestions, so sorting for everyone would silently change the default selection. I take the choice as a constructor argument and keep the parameterless constructor, which chains to it with false, so existing creations and object initialisers compile and behave as before. A settable property would be the other obvious route, but then switching it on halfway would need a rule for candidates already in the list. Fixing the choice at construction avoids that question, because PossibleValues starts out empty.

For the ordering itself I prefer placing each new candidate where it belongs over calling List.Sort after each batch. List.Sort is not stable, so commands that compare as equal could swap places, and arrival order is precisely what I want to keep for them. Replacing the list with an ordered copy would be stable, but it would leave anyone holding the old list with stale contents. Inserting before the first element that compares greater is stable and keeps the same list instance. The linear search costs nothing new in kind, since Contains already walks the list for every candidate.

As an example, add three properties displayed as "Voltage", "Current" and "Amplitude", in that order. The present lines leave them as Voltage, Current, Amplitude, and so does an instance created without asking for sorting. With sorting on, Voltage goes in first, Current is inserted at index 0, and Amplitude is inserted at index 0 again, giving Amplitude, Current, Voltage. If the command "Wait" is added afterwards, it compares below Amplitude and lands at the front.

Since both overloads need the same placement, I move the duplicate check and the insertion into one private method, and the remark about Contains relying on Equals moves with it. One limit remains: PossibleValues is a public list, and WaitToken adds to it directly. Such additions bypass the ordering, just as they bypass the duplicate check today, so a caller who wants a sorted list should go through AddPossibilities. The comment on the new constructor says so.

Tests should pin down that the default constructor preserves insertion order, that sorting gives the same result through either overload, and that the same instance added twice appears once in both modes. They should also cover a mixed list in which two commands keep their relative order ahead of the sorted properties, and two properties with equal display names staying in arrival order.

@@ -11,8 +11,19 @@
 {
 	public class CmdMultiSelectData : CmdComponentData
 	{
-		public CmdMultiSelectData()
+		private static readonly CommandComparer _comparer = new CommandComparer();
+
+		private readonly bool _sortByDisplayName;
+
+		public CmdMultiSelectData() : this(false)
 		{
+		}
+
+		// When sorting is on, AddPossibilities keeps properties and values ordered by DisplayName,
+		// after all other components. Items added to PossibleValues directly are not ordered.
+		public CmdMultiSelectData(bool sortByDisplayName)
+		{
+			_sortByDisplayName = sortByDisplayName;
 			PossibleValues = new List<AbstractCmdComponent>();
 		}
 
@@ -36,23 +47,32 @@
 		{
 			foreach (AbstractCmdComponent item in possibles)
 			{
-				// Contains uses Equals, so unless Equals is overridden only the very same instance
-				// is skipped as a duplicate.
-				if (!PossibleValues.Contains(item))
-				{
-					PossibleValues.Add(item);
-				}
+				AddPossibility(item);
 			}
 		}
 
 		public void AddPossibilities(AbstractCmdComponent possible)
 		{
-			if (!PossibleValues.Contains(possible))
+			AddPossibility(possible);
+		}
+
+		private void AddPossibility(AbstractCmdComponent component)
+		{
+			// Contains uses Equals, so unless Equals is overridden only the very same instance
+			// is skipped as a duplicate.
+			if (PossibleValues.Contains(component))
 			{
-				PossibleValues.Add(possible);
+				return;
 			}
 
+			// Inserting before the first greater item keeps equal items in the order they arrived.
+			int index = _sortByDisplayName
+				? PossibleValues.FindIndex(t => _comparer.Compare(component, t) < 0)
+				: -1;
+
+			PossibleValues.Insert(index < 0 ? PossibleValues.Count : index, component);
 		}
+
 		public override void SetSelected(AbstractCmdComponent comp)
 		{
 			// Matches by Name rather than by reference; a null comp or no match sets SelectedValue
@@ -103,13 +123,20 @@
 		{
 			public int Compare(AbstractCmdComponent x, AbstractCmdComponent y)
 			{
-				if (((x.TokenType == CommandTokenType.Property) || (x.TokenType == CommandTokenType.Value)))
+				bool xByName = IsOrderedByName(x);
+				bool yByName = IsOrderedByName(y);
+
+				if (xByName && yByName)
 				{
 					return string.Compare(x.DisplayName, y.DisplayName);
 				}
 
-				return 0;
+				// false orders before true, so other components precede properties and values.
+				return xByName.CompareTo(yByName);
 			}
+
+			private static bool IsOrderedByName(AbstractCmdComponent component) =>
+				component.TokenType == CommandTokenType.Property || component.TokenType == CommandTokenType.Value;
 		}
 
 	}
